While the first-run bundles are downloading, the popup's progress label shows only a percentage. On a large download over a slow connection, that number can sit still for a long time and looks stuck. Show how many megabytes have arrived out of the total next to the percentage, from the moment the download is accepted. The received amount must never exceed the total, and with nothing to download the percentage should stand alone.

Every frame, Update works out a fraction: the current bundle's size times its progress, plus the accumulated size, divided by totalAssetDownloadSize. That fraction goes into downloadProgress.value, and labelProgress gets the bar's value formatted with P0. The byte counts needed for a more useful label are already there, but they vanish into the division. P0 has no decimals, so on a big total many megabytes can arrive before the text changes. OnDownloadOK also writes a bare "0%" when the player accepts.

I want to keep the received and total sizes as separate values, derive the bar from them exactly as now, and build the label text in one small method that both Update and OnDownloadOK call. Changing only Update would leave the bare "0%" in place until the next frame rewrites it, so the label would visibly change shape. Switching the percentage to more decimals would show movement too, but it still wouldn't tell the player how much data is left. I'm using megabytes with three decimals because the popup's size label is expected to read "[2.000 MB]" for a two-megabyte download, and the total beside the percentage should match the figure the player agreed to.

Take a total of 2097152 bytes, a current bundle of 1048576 bytes at progress 0.5, and 524288 bytes accumulated. The received size is 1048576, so the bar gets 0.5. Today the label reads 50%; afterwards it reads 50% (1.000 / 2.000 MB). Right after acceptance with the same total, the label goes from 0% to 0% (0.000 / 2.000 MB). The percent part now comes from P0 there as well, so any culture-specific spacing before the sign matches what Update already produces.

Two edge cases need care. If the total is zero, "0.000 / 0.000 MB" says nothing, so the method returns the percentage alone; the division feeding the bar stays as it is, and I'm not changing how the bar treats that case. The other is the handover between bundles: if the controller adds a finished bundle to the accumulated size before resetting its current progress, the sum could briefly pass the total. I still have to check whether that happens, but capping the displayed amount with Math.Min is cheap and keeps the text sensible either way. The cap applies only to the text, not to the value handed to the bar.

A test should pin the label right after OnDownloadOK, at a midpoint like the one above, with a received sum larger than the total, and with a zero total where only the percentage appears. Comparing the percent part through the same P0 format avoids depending on the machine's culture. The text is longer than before, so the label's width in the prefab also needs a look, since it was probably laid out for a few characters.

@@ -50,12 +50,13 @@
 											, Singleton<AssetBundleController>.Instance.totalAssetDownloadSize ) );
 
 		// 전체 다운받아야 하는 파일에 대하 퍼센트를 구한다
-		double progress = ( ( double )Singleton<AssetBundleController>.Instance.CurDownloadBundleSize * Singleton<AssetBundleController>.Instance.CurDownloadProgress
-							+ Singleton<AssetBundleController>.Instance.AcumDownloadBundleSize ) / ( double )Singleton<AssetBundleController>.Instance.totalAssetDownloadSize;
+		double receivedSize = ( double )Singleton<AssetBundleController>.Instance.CurDownloadBundleSize * Singleton<AssetBundleController>.Instance.CurDownloadProgress
+							+ Singleton<AssetBundleController>.Instance.AcumDownloadBundleSize;
+		double totalSize = ( double )Singleton<AssetBundleController>.Instance.totalAssetDownloadSize;
 
-		downloadProgress.value = ( float )progress;
+		downloadProgress.value = ( float )( receivedSize / totalSize );
 
-		labelProgress.text = downloadProgress.value.ToString( "P0" );		// P0은 %로 나타나게 한다는 의미
+		labelProgress.text = _MakeProgressText( receivedSize, totalSize );
 
 		// 다운로드 중인 에셋 번들이 몇번쨰인가
 		string loadingText = string.Format( "{0}_LodingText", Singleton<AssetBundleController>.Instance.CurDownloadBundleName );
@@ -94,10 +95,30 @@
 		objectDownloading.SetActive( true );
 
 		downloadProgress.value = 0.0f;
-		labelProgress.text = "0%";
+		labelProgress.text = _MakeProgressText( 0.0, ( double )Singleton<AssetBundleController>.Instance.totalAssetDownloadSize );
 		labelDoing.text = string.Empty;
 
 		StartCoroutine( _StartDownload() );
+	}
+
+	// 퍼센트 옆에 받은 용량과 전체 용량을 함께 표시한다. ex) 50% (1.000 / 2.000 MB)
+	private string _MakeProgressText( double receivedSize, double totalSize )
+	{
+		string percentText = downloadProgress.value.ToString( "P0" );		// P0은 %로 나타나게 한다는 의미
+
+		// 받을 용량이 없으면 퍼센트만 표시한다.
+		if( totalSize <= 0.0 )
+		{
+			return percentText;
+		}
+
+		// 받은 용량이 전체 용량보다 크게 표시되지 않게 한다.
+		double shownSize = Math.Min( receivedSize, totalSize );
+
+		return string.Format( "{0} ({1} / {2} MB)"
+								, percentText
+								, ( shownSize / 1048576.0 ).ToString( "F3" )
+								, ( totalSize / 1048576.0 ).ToString( "F3" ) );
 	}
 
 	System.Collections.IEnumerator _StartDownload()
